The four chapter completion achievements each carry their own copy of the same check: nine consecutive level records must all have a normal-mode best score above zero. Only the starting record differs, yet the bounds are written three different ways, so a change to the rule or the chapter length has to be made four times and one copy can easily be missed. State the rule in one place and have all four chapters rely on it. Players must see no difference: each chapter keeps its current range of records and unlocks under exactly the same conditions as today.

The four chapter handlers do the same work. Each fetches UserInfo from the current game, sets a flag to true, walks nine entries of LevelRecords while the flag holds, and calls Achieved if the flag is still true at the end. The only real difference between them is the first index: 0, 9, 18 and 27. Everything else is the same text with a digit changed in the name of a local variable.

What makes this awkward is less the length than the way the bounds drift. Chapter 1 stops at a bare 9, chapters 2 and 3 spell the limit as 9 + 9 and 18 + 9, and chapter 4 uses a plain 36. They all mean nine levels, but a reader has to do the arithmetic each time to be sure, and the comments beside the loops mostly exist to do that arithmetic for them. If a chapter ever gains a level, or completion comes to mean something other than a score above zero, four loops have to change in step and nothing would flag a forgotten one.

I want the rule to live once in BaseAchievement, as a protected method called IsChapterCompleted that takes the index of the chapter's first record. The nine becomes a named constant inside that method, and each handler shrinks to a single question about its own starting index. The only number left in a chapter class is then the one that is truly its own.

I considered a shared parent class for the four chapters, holding the event subscription and the handler as well as the loop. It would remove a little more repetition, but it changes the inheritance of four public classes to save very little. The manager creates each of them by its concrete name and passes itself to the constructor, and I prefer to leave that shape alone. A helper next to the other members the subclasses inherit is the smaller step and covers the part that can go wrong.

I also thought about passing the number of levels as a second argument. All four callers would pass nine, which puts the repeated number straight back where I am trying to get rid of it. Taking only the first record keeps the method about chapters, and its name says so at the call site.

Inside the method I drop the running flag. The present loops store each comparison in a boolean and test it again in the loop condition; in a method of its own, returning false at the first record whose BestScoreNormal is zero or less says the same thing directly, and reaching the end returns true. For an ordinary numeric score, which this probably is, that is the exact opposite of the current test for a score above zero.

Take chapter 2 with records 9, 10 and 11 at 500 and record 12 at 0. Today the flag is true after 9, 10 and 11, becomes false at 12, the loop condition then fails and Achieved is not called. With the helper, IsChapterCompleted(9) passes the same three records, returns false at 12, and Achieved is again not called. If records 9 through 17 are all at 500, the current loop ends when i reaches 18 with the flag still true, and the helper ends at 9 + 9 and returns true, so both unlock. For chapter 4 the limit is 27 + 9, which is the 36 written there now.

Short record lists need a thought, because the present comments state how many entries each chapter requires. If LevelRecords holds only 20 entries and 18 and 19 have scores, the chapter 3 loop goes on to index 20, which is out of range, and the helper asks for the same index at the same point. I am not adding a bounds check, since that would change behaviour in a refactor. The requirement moves into the method's summary, which says the list must cover the whole chapter.

The helper reads manager.Game without testing it, so its callers must have done that first. In chapters 2, 3 and 4 the early return for an unlocked achievement or a missing game stands directly above the code I am replacing, and it stays there. Chapter 1 should have the same guard, and I will confirm that before relying on it. The summary also states the precondition, so a later subclass does not have to discover it. The chapter 1 comment about reading saved records rather than just the finished game stays, because it is still true and explains why any finished game can trigger the unlock.

Tests should pin the edges of each range, since a wrong starting index is the one mistake this change could introduce. For every chapter I would check that nine scored records unlock it, that a zero in the first or in the last record keeps it locked, and that a zero just outside the range, such as record 8 or record 18 for chapter 2, makes no difference.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// True when the nine level records from firstRecord on all have a normal-mode best score
+        /// above zero. manager.Game must be set, and LevelRecords must cover the whole chapter.
+        /// </summary>
+        protected bool IsChapterCompleted(int firstRecord)
+        {
+            const int levelsPerChapter = 9;
+            SyrovioSetupInfo.UserInfo userInfo = manager.Game.UserInfo;
+
+            // Stops at the first level with no score.
+            for (int i = firstRecord; i < firstRecord + levelsPerChapter; i++)
+            {
+                if (userInfo.LevelRecords[i].BestScoreNormal <= 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Guarded so repeated calls do nothing: once achieved is true, later calls neither set the
         /// flag nor raise the event again.
         /// </summary>
@@ -398,18 +416,7 @@
 
             // Reads the saved per-level records, not just the finished game. So finishing a game
             // in any level unlocks it once all nine levels are done.
-            SyrovioSetupInfo.UserInfo userInfo = manager.Game.UserInfo;
-            bool chapter1Completed = true;
-
-            // Stops at the first level with no score. Example: if record 4 has BestScoreNormal 0,
-            // the loop exits after i=4 with the flag false. LevelRecords must hold at least nine
-            // entries.
-            for (int i = 0; (i < 9) && (chapter1Completed != false); i++)
-            {
-                chapter1Completed = userInfo.LevelRecords[i].BestScoreNormal > 0;
-            }
-
-            if (chapter1Completed == true)
+            if (IsChapterCompleted(0) == true)
             {
                 Achieved();
             }
@@ -440,17 +447,7 @@
         {
             if ((IsAchieved == true) || (manager.Game == null)) return;
 
-            SyrovioSetupInfo.UserInfo userInfo = manager.Game.UserInfo;
-            bool chapter2Completed = true;
-
-            // The bounds 9 and 9 + 9 cover records 9 through 17, so at least 18 records are
-            // needed.
-            for (int i = 9; (i < 9 + 9) && (chapter2Completed != false); i++)
-            {
-                chapter2Completed = userInfo.LevelRecords[i].BestScoreNormal > 0;
-            }
-
-            if (chapter2Completed == true)
+            if (IsChapterCompleted(9) == true)
             {
                 Achieved();
             }
@@ -481,17 +478,7 @@
         {
             if ((IsAchieved == true) || (manager.Game == null)) return;
 
-            SyrovioSetupInfo.UserInfo userInfo = manager.Game.UserInfo;
-            bool chapter3Completed = true;
-
-            // The bounds 18 and 18 + 9 cover records 18 through 26, so at least 27 records are
-            // needed.
-            for (int i = 18; (i < 18 + 9) && (chapter3Completed != false); i++)
-            {
-                chapter3Completed = userInfo.LevelRecords[i].BestScoreNormal > 0;
-            }
-
-            if (chapter3Completed == true)
+            if (IsChapterCompleted(18) == true)
             {
                 Achieved();
             }
@@ -522,16 +509,7 @@
         {
             if ((IsAchieved == true) || (manager.Game == null)) return;
 
-            SyrovioSetupInfo.UserInfo userInfo = manager.Game.UserInfo;
-            bool chapter4Completed = true;
-
-            // Covers records 27 through 35, so at least 36 records are needed.
-            for (int i = 27; (i < 36) && (chapter4Completed != false); i++)
-            {
-                chapter4Completed = userInfo.LevelRecords[i].BestScoreNormal > 0;
-            }
-
-            if (chapter4Completed == true)
+            if (IsChapterCompleted(27) == true)
             {
                 Achieved();
             }
